The FindJob request states which data types it supports in two places: one switch picks the getter and another fetches and stores the data. Adding a type means editing both switches in step, and nothing stops them from drifting apart. A panel also has no way to ask beforehand whether a type can be requested. Today it only finds out when the request runs and throws.

Rework the request so each supported type is declared once, as one entry pairing its getter with its fetch logic. Add a public query that tells callers whether a given type is supported. Supported types must behave exactly as they do now, and unsupported types must throw the same exceptions as now.

Right now the class decides twice, independently, what it can handle. `usingGetter` switches on `dataType`. It returns `DataGetterForFindJob.instance` for `DataType.CompanyInfo`, returns `DataGetterForFindJobAddress.instance` for `DataType.Address`, and otherwise throws `InvalidOperationException`. `getDataFunc` switches on the same value again. For CompanyInfo it calls `getData` and stores the list in `gotData`. For Address it calls `getAddress` and stores the tree. For anything else it throws `ArgumentException`.

The two switches have to agree, and the compiler does not enforce that. Suppose someone gives the second switch a new case but forgets the first. The request would be accepted, and then `usingGetter` would blow up with an unrelated-looking exception. The header comment even spells out that both members switch on `dataType`, which tells me the coupling is known but only documented. The switches are also written differently. The Address case ends in `return` while CompanyInfo ends in `break`, and a comment has to explain that the two amount to the same thing.

The second gap is on the caller side. The panel builds one request with `DataType.Address` and another with `DataType.CompanyInfo` and enqueues them. No caller can check support ahead of time. The only signal is an exception thrown later from inside `usingGetter` or `getDataFunc`, and that probably runs on the agent's worker thread.

I want one table as the single source of truth. It is a static `Dictionary<DataType, TypeHandler>`, where each entry holds a delegate that yields the getter and a delegate that fetches the data into the request. `usingGetter` and `getDataFunc` then just look up `dataType`. A new public static `supportsDataType(DataType)` answers the support question from the same table, so it can never disagree with what the request actually does.

I considered keeping the two switches and adding a third switch for the query. That adds one more list to keep in sync instead of removing one, so I reject it. I also considered putting the getter instances themselves into the table. That would touch the `instance` singletons as soon as the class is first used. I don't know whether that is safe; those getters probably do some setup on first access. Storing a small selector method keeps access exactly as lazy as it is now: the singleton is reached only when `usingGetter` is read or `getDataFunc` runs.

The table is built with named static methods, plus a small private delegate type for each role. I avoid lambdas and `Func`, because the file shows nothing newer than generics and `out` parameters, and named methods plus custom delegates stay within what the file already relies on. `System.Collections.Generic` is already imported, so `Dictionary` needs no new using.

Moving the fetch logic into static methods that take the request means the accesses to `str1`, `str2` and `gotData` now go through `request.`. These are probably protected members of `DataRequest`. Protected access through an instance of the derived type is permitted inside the derived class, so this compiles.

The CompanyInfo semantics must not shift. Today `tempCompanyInfo` starts as null and `gotData` is assigned in a `finally`, so `gotData` ends up null if `getData` throws before assigning its out parameter. `fetchCompanyInfo` keeps the same `try`/`finally` shape and the same comments, so that behaviour carries over unchanged. The Address fetch keeps its plain call-then-assign order: if `getAddress` throws, `gotData` is left as it was, exactly as today. The `return` in that case disappears, because each fetch is now its own method and simply ends.

Exceptions for unsupported types stay as they are. When the lookup fails, `usingGetter` still throws a bare `InvalidOperationException` and `getDataFunc` still throws a bare `ArgumentException`. I keep that asymmetry deliberately, because code in `DataRequest` or the agent may catch one or the other.

Two examples. With `dataType` set to `DataType.Address`, reading `usingGetter` today goes through the switch and returns `DataGetterForFindJobAddress.instance`. After the change, `handlers.TryGetValue` finds the Address entry and `selectAddressGetter` returns that same instance. `getDataFunc` calls `fetchAddress`, which stores the same `TreeNode` in `gotData`. With a `DataType` value outside these two, both switches today fall through to their exceptions. After the change both lookups fail and the same two exception types are thrown. The new query gives true for `DataType.CompanyInfo` and `DataType.Address` and false for everything else.

The constructors stay untouched. I could have made them reject unsupported types, but `DataRequest`'s constructor probably does work with the monitor before any check in the body could run. Changing when the exception surfaces is also beyond what is asked. The panel's two call sites pass supported types and compile and behave as before. The header comment must be rewritten, because it now wrongly claims both members switch on `dataType`. The comment in `usingGetter` about falling through also needs to point at the table. The comment on the default case moves into `getDataFunc`'s lookup failure.

Tests should cover several things. `supportsDataType` should return true for exactly the two types. `usingGetter` should return the same singleton per type as before. For an unsupported type, `usingGetter` should throw `InvalidOperationException` and `getDataFunc` should throw `ArgumentException`. A CompanyInfo fetch whose getter throws before filling its out parameter should still leave `gotData` null.

@@ -1,9 +1,11 @@
 /*
- * Connects a request for the source returned by targetSite to its two getters. usingGetter and
- * getDataFunc both switch on dataType, picking the company getter for DataType.CompanyInfo and the
- * address getter for DataType.Address. The first constructor takes a monitor and the second a URL
- * and address name; DataRequest handles both. getDataFunc stores the fetched list or tree in
- * gotData.
+ * Connects a request for the source returned by targetSite to its two getters. A single table,
+ * handlers, maps each supported dataType to the getter it uses and the function that fetches its
+ * data: the company getter for DataType.CompanyInfo and the address getter for DataType.Address.
+ * usingGetter and getDataFunc both look dataType up in that table, and supportsDataType lets a
+ * caller ask beforehand whether a type can be requested. The first constructor takes a monitor and
+ * the second a URL and address name; DataRequest handles both. The fetch functions store the
+ * fetched list or tree in gotData.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,56 @@
         {
             get
             {
-                // Only CompanyInfo and Address have a getter, and any other dataType falls through
-                // to the exception.
-                switch (dataType)
+                // Only the types registered in handlers have a getter, and any other dataType
+                // falls through to the exception.
+                TypeHandler handler;
+                if (handlers.TryGetValue(dataType, out handler))
                 {
-                    case DataType.CompanyInfo:
-                        return DataGetterForFindJob.instance;
-
-                    case DataType.Address:
-                        return DataGetterForFindJobAddress.instance;
+                    return handler.selectGetter();
                 }
 
                 throw new InvalidOperationException();
             }
+        }
+
+        private delegate DataGetter GetterSelector();
+        private delegate void DataFetcher(DataRequestFindJob request);
+
+        /// <summary>
+        /// 取得データ種類ごとの処理定義
+        /// </summary>
+        private sealed class TypeHandler
+        {
+            public readonly GetterSelector selectGetter;
+            public readonly DataFetcher fetch;
+
+            public TypeHandler(GetterSelector selectGetter, DataFetcher fetch)
+            {
+                this.selectGetter = selectGetter;
+                this.fetch = fetch;
+            }
+        }
+
+        /// <summary>
+        /// 対応している取得データ種類と処理の対応表
+        /// </summary>
+        private static readonly Dictionary<DataType, TypeHandler> handlers = createHandlers();
+
+        private static Dictionary<DataType, TypeHandler> createHandlers()
+        {
+            Dictionary<DataType, TypeHandler> table = new Dictionary<DataType, TypeHandler>();
+            table.Add(DataType.CompanyInfo, new TypeHandler(selectCompanyInfoGetter, fetchCompanyInfo));
+            table.Add(DataType.Address, new TypeHandler(selectAddressGetter, fetchAddress));
+            return table;
+        }
+
+        /// <summary>
+        /// 指定した取得データ種類をリクエストできるかどうか
+        /// </summary>
+        /// <param name="type">取得データ種類</param>
+        public static bool supportsDataType(DataType type)
+        {
+            return handlers.ContainsKey(type);
         }
 
         /// <summary>
@@ -69,41 +108,49 @@
         /// </summary>
         protected override void getDataFunc()
         {
-            switch (dataType)
+            // Types not registered in handlers are rejected with ArgumentException.
+            TypeHandler handler;
+            if (!handlers.TryGetValue(dataType, out handler))
             {
-                case DataType.CompanyInfo:
-                    {
-                        // Starts as null, so gotData ends up null if getData throws before
-                        // assigning its out parameter.
-                        IList<CompanyInfo> tempCompanyInfo = null;
-                        try
-                        {
-                            // The assignment to gotData sits in finally, so whatever
-                            // tempCompanyInfo holds is stored even when getData throws.
-                            DataGetterForFindJob.instance.getData(str1, str2, out tempCompanyInfo);
-                        }
-                        finally
-                        {
-                            // 取得した情報を保存
-                            gotData = tempCompanyInfo;
-                        }
-                    }
-                    break;
+                throw new ArgumentException();
+            }
 
-                case DataType.Address:
-                    {
-                        TreeNode tempAddress;
-                        // The address tree is stored and the method returns; here return and break
-                        // end the switch the same way.
-                        DataGetterForFindJobAddress.instance.getAddress(out tempAddress);
-                        gotData = tempAddress;
-                        return;
-                    }
-                default:
-                    // Types other than CompanyInfo and Address are rejected with
-                    // ArgumentException.
-                    throw new ArgumentException();
+            handler.fetch(this);
+        }
+
+        private static DataGetter selectCompanyInfoGetter()
+        {
+            return DataGetterForFindJob.instance;
+        }
+
+        private static DataGetter selectAddressGetter()
+        {
+            return DataGetterForFindJobAddress.instance;
+        }
+
+        private static void fetchCompanyInfo(DataRequestFindJob request)
+        {
+            // Starts as null, so gotData ends up null if getData throws before
+            // assigning its out parameter.
+            IList<CompanyInfo> tempCompanyInfo = null;
+            try
+            {
+                // The assignment to gotData sits in finally, so whatever
+                // tempCompanyInfo holds is stored even when getData throws.
+                DataGetterForFindJob.instance.getData(request.str1, request.str2, out tempCompanyInfo);
             }
+            finally
+            {
+                // 取得した情報を保存
+                request.gotData = tempCompanyInfo;
+            }
+        }
+
+        private static void fetchAddress(DataRequestFindJob request)
+        {
+            TreeNode tempAddress;
+            DataGetterForFindJobAddress.instance.getAddress(out tempAddress);
+            request.gotData = tempAddress;
         }
     }
 }
